Stairs change the room the moment anything touches them, so a player who only brushes the edge of a staircase while walking or fighting past it is sent to another floor. Level designers need a way to make a staircase wait until the player has really stayed on it for a while. They should be able to set this separately for stairs going up and stairs going down, choose how much of a short break in contact is forgiven, and give an optional sound when the wait begins. Stairs left unconfigured must behave exactly as they do now.

The decision to leave the room sits entirely in PlayerEntered. That callback sets collisionThisTick and then asks one question, whether ignorePlayerCollision is still set. If it is not, the stair sound plays and Services.World.ChangeRoom(Me) runs in the same callback. A contact lasting one tick therefore counts as much as a player who walks deliberately onto the middle of the steps.

The existing ignorePlayerCollision flag does not help here, because it solves a different problem. Activate sets it so that a player who arrives on top of the stairs is not sent straight back, and LateTick drops it on the first tick without contact once tickWait has run out. After that the stairs are armed for good, and nothing measures how long a contact lasts.

What is missing is a measure of duration, and the class already has the right place to keep one. LateTick looks at collisionThisTick once per tick, after the callbacks have had their chance to set it. That relies on the flag being cleared at the start of each tick, which the present test for a tick without contact already depends on. Counting there gives one step per tick, however many times PlayerEntered fires within it.

I considered counting inside PlayerEntered itself. It looks shorter, but two colliders touching the stairs in one tick would then count twice, and the callback never runs on a tick without contact, so it could not notice the player leaving. Stretching tickWait is no answer either: it only delays the moment after activation, and a later graze would still change the room at once.

So PlayerEntered keeps recording contact and gains a second condition, that the hold is complete, meaning contactTicks has reached holdTicks. LateTick does the counting through UpdateHold. With a hold of zero, zero contact ticks already satisfy the comparison, so the first contact after the ignore flag clears changes the room just as it does today. A negative number typed into the inspector ends up with the same result.

The settings are serialized fields next to the stair sounds, because the people who want this work on the prefab. Up and down get their own numbers, since a designer may want a cautious staircase down and an immediate one up. CreateVisuals already branches on GoingUp to choose the animation and the player position, so each branch also picks its hold. That keeps everything that depends on direction in one spot and leaves the counting unaware of it.

Take a staircase going down with a hold of 3 and a player who clips it for one tick. Under the present lines the callback finds ignorePlayerCollision false and changes the room. Under the new lines it compares 0 with 3 and does nothing more, and LateTick raises the count to 1. On the next tick there is no contact, missedTicks becomes 1, which is more than a grace of 0, and the count returns to zero.

If the player stays put instead, the count is 1, 2 and 3 after three ticks, and the contact on the fourth tick finds 3 against 3 and starts the room change. The setting therefore means full ticks of contact that have to pass first, not the number of the tick on which the change happens. I state that in the field comment, because being off by one is the easiest thing to misread here.

The grace setting exists because contact at the edge of a rectangle can drop out for a tick while the player is plainly still trying to take the stairs. With a hold of 3 and a grace of 1, the sequence contact, contact, gap, contact leaves the count at 2 through the gap and at 3 afterwards, so the fifth tick's contact enters. With a grace of 0 the same gap throws the progress away. Missed ticks never add to the hold; they only decide whether it survives, and any renewed contact sets them back to zero.

Arriving on the stairs needs care. While ignorePlayerCollision is set, the time spent standing there must not count, or a player could step off having already filled part of the hold. LateTick therefore handles the ignore case first and returns, and only counts on later ticks. The condition for clearing the flag is unchanged: no contact on a tick after the wait has run out.

A delay without feedback could feel like a broken staircase, so there is an optional set of sounds for the start of a hold. It uses the same PlayOneShot call and audio layer as the stair sounds. It plays only when the count leaves zero, so a gap within the grace does not repeat it, and stairs without a hold never reach it. An empty or unassigned array is skipped, because existing prefabs will have nothing there.

I deliberately do not reset the count when the room change starts. LateTick may still run at the end of that same tick with collisionThisTick set; a count put back to zero would look like a fresh hold and play the starting sound on top of the stair sound. The reset belongs in Activate, which is where the other contact state is prepared. MechaItan also calls Activate on its stairs once it shows them, so those begin with an empty count without any special handling.

No public member changes its name or signature, and the new fields default to zero, so existing prefabs should load with no hold. PlayOneShot and ChangeRoom are still called in the same order once the condition passes. The only things anyone notices are new settings in the inspector, and different timing and an optional starting sound on stairs where someone fills them in.

Tests should pin the zero case first: once armed, one contact changes the room on that tick. Then a hold of 3 must refuse three ticks of contact and accept the fourth, and a single missed tick must restart it with a grace of 0 but not with a grace of 1. Two callbacks in one tick should advance the count by one only. Finally, a player who arrives on the stairs and stands there well past the hold should stay in the room until they step off and complete a hold from the beginning.

@@ -19,6 +19,33 @@
   [SerializeField]
   private AudioSource[] _stairSounds;
 
+  /// <summary>
+  /// Full ticks of contact that have to pass before stairs going up take the player.
+  /// The next contact after that changes the room. Zero changes it on first contact.
+  /// </summary>
+  [SerializeField]
+  private int _holdTicksUp = 0;
+
+  /// <summary>
+  /// Full ticks of contact that have to pass before stairs going down take the player.
+  /// The next contact after that changes the room. Zero changes it on first contact.
+  /// </summary>
+  [SerializeField]
+  private int _holdTicksDown = 0;
+
+  /// <summary>
+  /// Ticks in a row without contact that are forgiven during a hold.
+  /// One more than this and the hold starts over.
+  /// </summary>
+  [SerializeField]
+  private int _holdGraceTicks = 0;
+
+  /// <summary>
+  /// Optional. Played when a hold begins, never on stairs without a hold.
+  /// </summary>
+  [SerializeField]
+  private AudioSource[] _holdSounds;
+
   private SpriteAnimation spriteAnimation;
   //Ignore Player Collosion avoids immediate transition when spawning on top of the stairs.
   private bool ignorePlayerCollision;
@@ -31,6 +58,21 @@
   private int tickWait;
 
   private bool isActivatedByBoss;
+
+  /// <summary>
+  /// The hold these stairs ask for, picked by direction when the visuals are created.
+  /// </summary>
+  private int holdTicks;
+
+  /// <summary>
+  /// Ticks of contact counted towards the current hold. Zero when no hold is running.
+  /// </summary>
+  private int contactTicks;
+
+  /// <summary>
+  /// Ticks in a row without contact since the hold was last touched.
+  /// </summary>
+  private int missedTicks;
 
   #region IRoomObject Members
 
@@ -61,12 +103,14 @@
     if (GoingUp) {
       spriteAnimation = Services.AnimationManager.CreateAnimation("StairUp", Transform);
       spriteAnimation.Play("Up");
+      holdTicks = _holdTicksUp;
       //The target position for the player should be offset to the stairs 2nd step when entering.
       PlayerPosition = (stairPos + Stair.StairUpExitOffset);
     }
     else {
       spriteAnimation = Services.AnimationManager.CreateAnimation("StairDown", Transform);
       spriteAnimation.Play("Down");
+      holdTicks = _holdTicksDown;
       //The target position for the player should be offset to the stairs 2nd step when entering.
       PlayerPosition = (stairPos + Stair.StairDownExitOffset);
     }
@@ -129,6 +173,8 @@
     UpdateManager.Add(this, UpdateLayer.World);
     // Two LateTicks are skipped before the ignore flag can clear.
     tickWait = 2;
+    // A hold left unfinished on an earlier visit must not carry over.
+    ResetHold();
     if(MechaItan.Stairs == this) {
       // Marks these stairs as live, so PreExitBegin knows there is a collider to unregister.
       isActivatedByBoss = true;
@@ -179,21 +225,67 @@
       tickWait--;
       return; //Some problem that won't let you transition on load and must take you back down to the room you came from. Because of the ignorePlayerCollision. It needs to take an extra tick.
     }
-    // Ignoring ends on the first LateTick without contact, after the wait has run out.
-    if (!collisionThisTick && ignorePlayerCollision) {
-      ignorePlayerCollision = false;
-    }
-  }
-
-  #endregion
+    if (ignorePlayerCollision) {
+      // Ignoring ends on the first LateTick without contact, after the wait has run out.
+      if (!collisionThisTick) {
+        ignorePlayerCollision = false;
+      }
+      // Time spent standing on the stairs after arriving never counts towards a hold.
+      return;
+    }
+    UpdateHold();
+  }
+
+  #endregion
+
+  /// <summary>
+  /// Forgets all contact counted so far, so the next hold starts from zero.
+  /// </summary>
+  private void ResetHold() {
+    contactTicks = 0;
+    missedTicks = 0;
+  }
+
+  /// <summary>
+  /// Has the player been on the stairs long enough to take them?
+  /// Without a hold this is already true on the first contact.
+  /// </summary>
+  private bool IsHoldComplete() {
+    return contactTicks >= holdTicks;
+  }
+
+  /// <summary>
+  /// Counts this tick towards the hold, or drops the hold when contact was lost for too long.
+  /// Called once per LateTick, so several contacts in one tick still count as one.
+  /// </summary>
+  private void UpdateHold() {
+    //No hold on these stairs? Then there is nothing to count.
+    if (holdTicks <= 0) {
+      return;
+    }
+    if (collisionThisTick) {
+      // Only the first tick of a hold plays the sounds. Gaps within the grace do not repeat them.
+      if (contactTicks == 0 && _holdSounds != null && _holdSounds.Length > 0) {
+        Services.AudioManager.PlayOneShot(_holdSounds, transform.position, AudioManager.AudioLayer.World);
+      }
+      contactTicks++;
+      missedTicks = 0;
+      return;
+    }
+    missedTicks++;
+    if (missedTicks > _holdGraceTicks) {
+      ResetHold();
+    }
+  }
 
   /// <summary>
   /// Any collider touching the stairs is treated as the player.
   /// </summary>
   private void PlayerEntered(RectCollider self, RectCollider other) {
     collisionThisTick = true;
-    //Not Ignoreing Player Collision? Transition to target room.
-    if (!ignorePlayerCollision) {
+    //Not Ignoreing Player Collision and held long enough? Transition to target room.
+    // The hold is not reset here, or the LateTick of this same tick would begin a new one.
+    if (!ignorePlayerCollision && IsHoldComplete()) {
       Services.AudioManager.PlayOneShot(_stairSounds, transform.position, AudioManager.AudioLayer.World);
       Services.World.ChangeRoom(Me);
       // Unregistered right after ChangeRoom, so only one room change is started per contact.
